Reading communication settings goes through the bulk throttle, but the other two reads that also send one request per actor, category overrides and deletion blockers, bypass it. Planning a category, preference or deletion change over many actors therefore puts load on the backend that the throttle never learns about. All three reads should count as ordinary reads with the throttle. A client that has no throttle set must still be able to do all of them, including the communication read, which fails in that case today. What the reads return must not change.

The client carries a Throttle property, and its own comment admits that ReadCommunication is the only method that measures calls through it. ReadOverrides and DeletionBlockers have the same shape: ForEachInRounds over the actor ids, a token scope per worker, then one backend request for that single actor. They call the service client directly, so the throttle hears nothing about them. That looks like an omission, since nothing in those lines gives a reason to treat them differently.

It matters because these reads sit on the planning path. The price type and preference changes call ReadOverrides for the rows they plan, and the delete plan asks for DeletionBlockers for its ids. Each listed actor costs a request. The throttle probably uses what it measures to decide how hard the backend may be pressed, so a long run of unmeasured requests leaves it with a picture that is too rosy just before the writes start.

The simplest step would be to copy the Throttle.Measure call into both places. That would carry over a trap: ReadCommunication dereferences Throttle without a check, which is why the property says it must be set first. The other two have no such requirement now, and a caller that uses them without a throttle is entitled to keep working. So I want one small private method, MeasuredRead, that calls the read directly when Throttle is null and otherwise hands it to Measure under the existing "read" label. It copies the property into a local first, so the null check and the call see the same object even if the property is reassigned while workers run.

I considered giving overrides and blockers labels of their own. Measure takes a string, and I would have to check what the throttle does with one it has not met. All three are single-actor reads, so "read" is accurate and needs nothing new on the other side. I also route ReadCommunication through the same method, so that there is one rule for a missing throttle. That is a visible difference: without a throttle it now performs the read instead of failing on the null reference.

Take three actor ids with a throttle set. Under the present lines ReadCommunication makes three Measure calls, while ReadOverrides and DeletionBlockers make none, although each sends three requests. Under the new lines each of the three methods makes three Measure calls, all labelled "read". Now take one id with Throttle null. Today ReadOverrides and DeletionBlockers send their request and ReadCommunication hits a null dereference inside the worker; afterwards all three send the request unmeasured.

The results themselves stay as they are. In ReadOverrides the debtor branch is cast to object, so the whole conditional is object and the generic method infers that type; a null override still travels through as null and is stored under its id. Measure already has to cope with a null result, because the communication settings can be missing. In DeletionBlockers only the fetch is measured, and turning usage kinds into reasons stays outside. Unwrapping the response happens inside the measured call, as the communication read already does, so a failed response surfaces within Measure where the throttle can probably take note of it.

Callers with a throttle set will notice that its "read" measurements now include overrides and blockers, and planning may be paced more slowly if the throttle decides to hold calls back. That is the intent. The cancellation token goes along with each call, so any waiting inside Measure can presumably be interrupted. The comment on Throttle becomes false and has to say which reads are measured and what null means, and the remark about timing beside the communication read moves to the shared method.

A test should use a fake throttle that records labels and runs the callback. With three ids it should see three "read" entries from each of the three methods, and the returned maps should match those from a client with no throttle. A second case should leave Throttle null and check that ReadCommunication completes, with missing settings still giving NotSelected and no consent.

@@ -59,8 +59,9 @@
     private (string Key, DateTime At, IReadOnlyList<int> Ids, BulkCleanupFunnel Funnel)? _cleanupCache;
 
     /// <summary>
-    /// Must be set before ReadCommunication runs, the only method here that measures calls through
-    /// it.
+    /// Measures the reads that need one request per actor: ReadOverrides, ReadCommunication and
+    /// DeletionBlockers. When it is null those reads run unmeasured; no other method here goes
+    /// through it.
     /// </summary>
     public IBulkThrottle Throttle { get; set; }
 
@@ -94,6 +95,19 @@
         ?? throw new InvalidOperationException("Not logged in.");
     private int OrganizationalUnitId => _modelController.Model.ActiveSessionInfo.OrganizationalUnitId;
     private T Resolve<T>() => _modelController.Resolve<T>();
+
+    /// <summary>
+    /// Runs one single-actor read, measured through Throttle under "read" when a throttle is set
+    /// and called directly otherwise. Parallel workers share the property, so it is read only once
+    /// per call.
+    /// </summary>
+    private T MeasuredRead<T>(CancellationToken cancellationToken, Func<T> read)
+    {
+        var throttle = Throttle;
+        return throttle is null
+            ? read()
+            : throttle.Measure("read", cancellationToken, read);
+    }
 
     // -------------------------------------------------------------------------
     // Catalog
@@ -313,7 +327,7 @@
             .ForEachInRounds(actorIds, 40, id =>
             {
                 using var scope = TokenContext.BeginScope(token);
-                result[id] = Role == ActorRole.Customer
+                result[id] = MeasuredRead(cancellationToken, () => Role == ActorRole.Customer
                     ? (object)Resolve<IDebtorCategoryApiServiceClient>()
                         .GetActorDebtorCategoryOverrideForEdit(new GetActorDebtorCategoryOverrideForEditRequest
                         {
@@ -325,7 +339,7 @@
                         {
                             ActorId = id,
                             OrganizationalUnitId = ou.ToOptional()
-                        }).UnwrapValue().GetValueOrDefault()?.CategoryOverride;
+                        }).UnwrapValue().GetValueOrDefault()?.CategoryOverride);
             }, cancellationToken);
 
         return result;
@@ -343,9 +357,8 @@
             .ForEachInRounds(actorIds, 40, id =>
             {
                 using var scope = TokenContext.BeginScope(token);
-                // Each single-actor read is timed through Throttle under "read". Missing settings
-                // count as NotSelected with no consent.
-                var settings = Throttle.Measure("read", cancellationToken, () => Resolve<IActorApiServiceClient>()
+                // Missing settings count as NotSelected with no consent.
+                var settings = MeasuredRead(cancellationToken, () => Resolve<IActorApiServiceClient>()
                     .GetActor(new GetActorRequest
                     {
                         Id = id,
@@ -655,11 +668,13 @@
             .ForEachInRounds(actorIds, 40, id =>
             {
                 using var scope = TokenContext.BeginScope(token);
-                var usage = Resolve<IAccountingActorApiServiceClient>().GetAccountingActorUsage(new GetAccountingActorUsageRequest
-                {
-                    Id = id,
-                    UsagesToCheck = Optional.New<IList<AccountingActorUsageKind>>(blocking)
-                }).UnwrapValue().GetValueOrDefault();
+                // Only the request is measured; sorting out the reasons below is local work.
+                var usage = MeasuredRead(cancellationToken, () => Resolve<IAccountingActorApiServiceClient>()
+                    .GetAccountingActorUsage(new GetAccountingActorUsageRequest
+                    {
+                        Id = id,
+                        UsagesToCheck = Optional.New<IList<AccountingActorUsageKind>>(blocking)
+                    }).UnwrapValue().GetValueOrDefault());
                 var reasons = usage?.UsageKinds is { } u
                     ? u.Where(blocking.Contains)
                        .Select(it => $"BulkActorUsage_{it}").ToList()
